The startup resource checks print one result per check, scattered through a long console log. There is no overall verdict at the end, so finding out whether everything passed means scrolling back through every section. After all checks have run, the log should end with one closing line. It should say whether everything passed or give how many checks failed and how many problems they reported.

Today `Start` calls `displayListOrOk` once per check and then simply ends. `displayListOrOk` looks only at the list it is given: an empty list logs a green "OK" line, and anything else logs a red header followed by one line per entry. No state is kept between calls. The last thing in the log is therefore whatever the final check, the effect-translation one, happened to print. A clean run and a run with one failure buried in the middle look almost the same at the bottom of the console. The class comment says nothing is thrown or halted, so the log is the only channel for results, and that makes a closing verdict worth having.

I want to tally results where they are already decided, which is inside `displayListOrOk`. Every check passes through that method, so three private counters are enough: checks run, checks failed, and total entries reported. The first is bumped on every call. The other two are bumped only in the non-empty branch. One could instead collect the lists in `Start` and count them there, but that would mean touching each of the twenty-odd calls and the two language loops. Counting in the shared method covers the loops and any check added later without extra work.

A new `displaySummary` method, called once as the last statement of `Start`, prints the result in the same visual style as the rest: `====== ... ======>` framing with green or red color tags. If `checksFailed` is zero it prints the number of checks and "OK". Otherwise it prints failed over run and the total problem count. Nothing printed by the existing calls changes, and their order stays the same. The summary line is purely an extra line at the end.

Some examples. Say 24 checks run and all return empty lists. The log currently ends with the green effect-translation OK line. After the change it also ends with "====== 24 checks ======> OK" in green. Now say one of those checks returns three entries. Today that failure appears only as a red header with three lines somewhere above. The new last line reads "====== 1 / 24 checks failed, 3 problems ======>" in red. Failed checks are counted per call, not per entry, so a check returning many lines still counts as one failed check and adds all its lines to the problem total.

Edge cases are few. The counters start at zero and `Start` runs once per component, so no reset is needed. If `displayListOrOk` is ever called from elsewhere, those calls would probably be counted too, which seems correct for a tally of displayed checks. The doc comment on `displayListOrOk` needs a sentence saying that calls are counted. A test should pin down that an all-empty run yields the green summary with the right count, and that the failed and problem counts match the non-empty lists given.

@@ -53,17 +53,28 @@
 		displayListOrOk ("sons de compétences manquants", ResourcesTests.getListOfSkillsWithoutSound());
 		displayListOrOk ("sprites d'effets manquants", ResourcesTests.getListOfEffectsWithoutSprite());
 		displayListOrOk ("traductions d'effets manquantes", ResourcesTests.getListOfEffectsWithoutTranslation());
+
+		displaySummary ();
 	}
+
+	// Totals gathered by displayListOrOk and printed once by displaySummary at the end of Start.
+	private int checksRun = 0;
+	private int checksFailed = 0;
+	private int problemsFound = 0;
 
 	/// <summary>
 	/// An empty list prints one green OK line. Otherwise it prints a red header and then one line
-	/// per entry. The color tags render in the Unity console.
+	/// per entry. The color tags render in the Unity console. Every call is also counted toward
+	/// the final summary.
 	/// </summary>
 	public void displayListOrOk(string titleKey, List<string> list){
+		checksRun++;
 		if (list.Count == 0)
 		{
 			Debug.Log ("<color=green>====== "+titleKey+" ======> OK</color>");
 		}else{
+			checksFailed++;
+			problemsFound += list.Count;
 			Debug.Log ("<color=red>====== "+titleKey+" ======></color>");
 			foreach (String s in list)
 			{
@@ -72,4 +83,17 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Prints one closing line with the number of checks run, how many failed and the total number
+	/// of reported entries, so the overall result can be read without scrolling back.
+	/// </summary>
+	public void displaySummary(){
+		if (checksFailed == 0)
+		{
+			Debug.Log ("<color=green>====== "+checksRun+" checks ======> OK</color>");
+		}else{
+			Debug.Log ("<color=red>====== "+checksFailed+" / "+checksRun+" checks failed, "+problemsFound+" problems ======></color>");
+		}
+	}
 }
